Asking whether a cat may show the shop name plate, or whether the accessory shop is ready, does needless work on every call, most of all while no shop is built. These checks run from touch handling and walking cats, so make them cheaper while keeping the same answers.

IsNamePlateEnableState asks IsShopReady first and looks at the cat's state second. While m_TargetAmuse compares equal to null, each such question converts ItemList.ACCESSORYSHOP to a string and searches the children of AmuseBox. A player without the shop therefore pays for an enum-to-string conversion and a child search each time, even for a cat whose state rules the plate out. Once the shop is cached, m_TargetAmuse is still compared with null twice per call, and for a Unity component that comparison is more than a plain reference test.

I put the state test first, since it needs only the enum value and is probably far cheaper than anything touching the scene. The object name never changes, so I convert it once into a static field. I keep deriving it from ItemList rather than typing a literal, so the two cannot drift apart. Inside the lookup I return false as soon as the child or its AmuseBuildingManager is missing, which lets the final condition drop its second null test. Remembering that the shop is absent would save the search too, but then something would have to clear that memory when the shop is built, so I leave the search in place.

Take a cat in a refused state with no shop built: today the name is converted, the children are searched and the answer is false; afterwards it is false with no search. For a cat in Focus with no shop, both versions search and give false, but the new one makes no fresh string.

Both conditions must still hold for true, so the order does not alter the result. One difference remains: for a refused state, GameController.sInstance is no longer touched, so a call made before it exists gives false instead of failing. CharacterState_Walk calls IsShopReady directly and gains from the lookup part alone. A test should pin false without a shop, false while IsBuilding or HasBuildingCompletion is set, and true for Focus once the shop is fixed and finished.

@@ -18,6 +18,9 @@
 	private static AmuseBuildingManager m_TargetAmuse;
 
 	private static ObjectManager m_TargetAmuseObjectManager;
+
+	// Converted once, because IsShopReady looks the shop up on every call until it is built.
+	private static readonly string SHOP_OBJECT_NAME = ItemList.ACCESSORYSHOP.ToString();
 
 	public static int BEGIN_ITEM_ID = 1434;
 
@@ -66,20 +69,26 @@
 	public static bool IsShopReady()
 	{
 		if (AccessoryUtil.m_TargetAmuse == null) {
-			Transform shopTransform = GameController.sInstance.AmuseBox.transform.FindChild(ItemList.ACCESSORYSHOP.ToString());
-			if (shopTransform != null) {
-				AccessoryUtil.m_TargetAmuse = shopTransform.GetComponent<AmuseBuildingManager>();
-				AccessoryUtil.m_TargetAmuseObjectManager = shopTransform.GetComponent<ObjectManager>();
+			Transform shopTransform = GameController.sInstance.AmuseBox.transform.FindChild(AccessoryUtil.SHOP_OBJECT_NAME);
+			if (shopTransform == null) {
+				return false;
+			}
+			AccessoryUtil.m_TargetAmuse = shopTransform.GetComponent<AmuseBuildingManager>();
+			AccessoryUtil.m_TargetAmuseObjectManager = shopTransform.GetComponent<ObjectManager>();
+			if (AccessoryUtil.m_TargetAmuse == null) {
+				return false;
 			}
 		}
 		// Ready means both components exist, the object manager reports fixed, and the building is
-		// neither under construction nor holding a pending completion.
-		return AccessoryUtil.m_TargetAmuse != null && AccessoryUtil.m_TargetAmuseObjectManager != null && AccessoryUtil.m_TargetAmuseObjectManager.IsFixed() && !AccessoryUtil.m_TargetAmuse.IsBuilding && !AccessoryUtil.m_TargetAmuse.HasBuildingCompletion;
+		// neither under construction nor holding a pending completion. m_TargetAmuse is known to
+		// exist here.
+		return AccessoryUtil.m_TargetAmuseObjectManager != null && AccessoryUtil.m_TargetAmuseObjectManager.IsFixed() && !AccessoryUtil.m_TargetAmuse.IsBuilding && !AccessoryUtil.m_TargetAmuse.HasBuildingCompletion;
 	}
 
 	public static bool IsNamePlateEnableState(CharacterState state)
 	{
-		return AccessoryUtil.IsShopReady() && AccessoryUtil.IsAccessoryShopEnableState(state);
+		// The state test comes first because it needs no scene lookup.
+		return AccessoryUtil.IsAccessoryShopEnableState(state) && AccessoryUtil.IsShopReady();
 	}
 
 	/// <summary>
